The settings class still uses an old, wordy style for its simplest members. `ServerURL`, `PollIntervalMS`, `TimeoutMinutes`, the two fixed names and `Get` each wrap one returned expression in nested blocks, and a static constructor exists only to assign one field. The registry value names and defaults, which a reader comes here for, are hard to spot among the braces. Please bring these members into concise modern C#. Registry names, defaults, returned values and the public members must stay as they are, and settings must still be looked up on every read.

The members in question each do a single thing, but their layout hides it. `ServerURL`, `PollIntervalMS` and `TimeoutMinutes` each hold a property block, a `get` block inside it and one `return` statement inside that. The useful content is the registry value name and its default, and both sit at the deepest level of indentation. `Get`, `ProcessedCommandsPipeName` and `ProcessedCommandsEventName` have the same shape with one level less. Nothing here is incorrect, so this is purely a matter of readability.

The static constructor is a similar case. Its whole body is `_settings = new Settings();`, while the field `_settings` is declared a few lines above without a value. A reader who sees the declaration has to look further down to learn what the field starts with. An initializer on the field states this in one place, and the static constructor then has nothing left to do.

For the getters I want expression-bodied members, because each body is already exactly one expression. `ServerURL`, `PollIntervalMS` and `TimeoutMinutes` become `=>` followed by the same `GetString` or `GetInt` call with the same arguments. I keep the call on its own line below the property name, since the `ServerURL` default is long and the three properties read best in one consistent layout. The two fixed names and `Get` are short enough for a single line each.

The tempting alternative is a get-only auto-property with an initializer, which looks almost identical but uses `=` where I want `=>`. That would change behaviour: the value would be computed once, when the object is constructed, whereas today every read of `TimeoutMinutes` calls `_regSettings.GetInt` again. An instance initializer also may not refer to `_regSettings`, so it would not compile without further restructuring. The arrow form keeps the call in the getter. Whether a changed registry value shows up on the next read depends on `RegistrySettings`, and that stays as it is today.

Another idea is to replace the literal value names with `nameof`, since they match the property names. I reject this, because the strings are names of stored registry values. If they followed the identifier, a later rename of a property would silently make the program look for a different registry value. The literals therefore stay, and so does the expression `60*10*1000`. The comment explaining it moves from inside the getter to above `PollIntervalMS`, where it is still accurate.

The results for concrete inputs are easy to follow. Suppose the registry holds no `PollIntervalMS` value and `GetInt` returns its second argument in that case, as it probably does. The present getter returns 600000, and the new one passes the same two arguments and returns 600000 too. If `TimeoutMinutes` is stored as 5, both forms return the 5 that `GetInt` delivers. The service proxy builds its `SendTimeout` from `Settings.Get().TimeoutMinutes`, so it gets five minutes either way, or one hour when the default of 60 applies. That calling code compiles unchanged, because `Get` is still a static method returning `ISettings` and the property keeps its type.

Removing the static constructor has one subtle effect. A class with an explicit static constructor is initialized precisely at the first use of one of its static members or the first instance creation. With only a field initializer, the runtime has more freedom over the moment, but it still guarantees that the initializer has run before `_settings` is first accessed. `Get` reads that field and `Set` writes to it, so `Get` can never return an unassigned field, and a replacement passed to `Set` cannot be overwritten by a late initialization. `_keyName` is a constant, so there is no ordering problem between static fields either.

Some members should keep their present form. `RaiseCommandProcessedEvents` has a setter that writes to the registry as well as a getter, so it needs its accessor block. `Set` performs an assignment rather than returning a value, and a block expresses that well. The private constructor has to remain, because otherwise the compiler would supply a public one and anyone could create further instances. The one requirement I still have to check is that the project builds with C# 6 or later, which expression-bodied members need.

If tests are worth having here, they should pin what must not move. One should check that `Get` returns a non-null object before any call to `Set`, and the same object on repeated calls. Another should pass a stub `ISettings` to `Set` and expect `Get` to return that stub, restoring the earlier instance afterwards. The two fixed names can be compared with their exact strings, including the `Global\` prefix of the event name. Checking the defaults of 600000 and 60 needs a machine where those registry values are absent, so such a test has to control that precondition.

@@ -11,48 +11,25 @@
     {
         private const string _keyName = @"Software\CyviVia\Commands";
 
-        private static ISettings _settings;
+        private static ISettings _settings = new Settings();
         private RegistrySettings _regSettings;
 
-        static Settings()
-        {
-            _settings = new Settings();
-        }
-
-        public static ISettings Get()
-        {
-            return _settings;
-        }
+        public static ISettings Get() => _settings;
 
         public static void Set(ISettings settings)
         {
             _settings = settings;
         }
 
-        public string ServerURL
-        {
-            get
-            {
-                return _regSettings.GetString("ServerURL", "http://localhost/CyviVia/Commands/Commands.svc");
-            }
-        }
+        public string ServerURL =>
+            _regSettings.GetString("ServerURL", "http://localhost/CyviVia/Commands/Commands.svc");
 
-        public int PollIntervalMS
-        {
-            get
-            {
-                // The default is 60*10*1000 = 600000 ms, which is ten minutes.
-                return _regSettings.GetInt("PollIntervalMS", 60*10*1000);
-            }
-        }
+        // The default is 60*10*1000 = 600000 ms, which is ten minutes.
+        public int PollIntervalMS =>
+            _regSettings.GetInt("PollIntervalMS", 60*10*1000);
 
-        public int TimeoutMinutes
-        {
-            get
-            {
-                return _regSettings.GetInt("TimeoutMinutes", 60);
-            }
-        }
+        public int TimeoutMinutes =>
+            _regSettings.GetInt("TimeoutMinutes", 60);
 
         public bool RaiseCommandProcessedEvents
         {
@@ -62,17 +39,11 @@
             set { Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + _keyName, "RaiseCommandProcessedEvents", value ? 1 : 0); }
         }
 
-        public string ProcessedCommandsPipeName
-        {
-            get { return "CyviVia.Commands.ProcessedCommandsPipeName"; }
-        }
+        public string ProcessedCommandsPipeName => "CyviVia.Commands.ProcessedCommandsPipeName";
 
-        public string ProcessedCommandsEventName
-        {
-            // These names are fixed and never read from the registry; the Global prefix puts the
-            // event in the namespace shared across sessions.
-            get { return @"Global\CyviVia.Commands.ProcessedCommandsEventName"; }
-        }
+        // These names are fixed and never read from the registry; the Global prefix puts the
+        // event in the namespace shared across sessions.
+        public string ProcessedCommandsEventName => @"Global\CyviVia.Commands.ProcessedCommandsEventName";
 
         private Settings()
         {
